The print test covers only one list: three rows at two rows per page, giving two pages. Nothing checks lists that exactly fill their pages, where a wrong page break would add an empty sheet, or a different number of rows per page. Please cover those cases too, and have a wrong page count show up in the failure as expected against actual.

The test prints a single fixed list. Enumerable.Range(1, 3) gives ids 1 to 3, MaxDetail is 2, and the closing assertion looks for a "Pages:" line ending in " 2". That shows a report spills onto a second page, but three rows at two per page always leave the last page half filled. A break taken after every full page, whether or not more rows follow, would still give two pages here, so this list cannot expose that mistake. On a real printer it would mean a blank sheet after each list that happens to fit exactly.

I keep the whole path through the preview and the printer and vary only the numbers that matter: how many rows, how many per page, and how many pages to expect. A theory suits this better than a second test method, because a second one would repeat the print and polling steps or force them into a helper for no other gain. The method name stays, so anything that selects the test by name probably still finds it. The present case remains as one of the data rows.

The data rows sit around the page break. Two rows at two per page expect one page, and four rows at two per page expect two; both catch an empty trailing page. Three rows at two per page expect two pages, as now. Three rows at three per page expect one, and set beside the previous case that shows the page count follows MaxDetail and not merely the list length. Whether the report code already handles the exact fits correctly still has to be checked by running the cases; if it does not, the failure is a real finding and the expected values should stand.

The final check needs care now that the expected count varies. Today a report with one page too many gives a line such as "Pages: 3", and the assertion only says that no line matched. I pick out the "Pages:" line, parse what follows the label and compare it with the expected number. For the four-row case, "Pages: 2" parses to 2 and passes, while "Pages: 3" fails as expected 2, actual 3. The padding pdfinfo puts before the number does no harm, since int.Parse accepts surrounding white space. If pdfinfo prints no such line, Single throws and the case still fails, so nothing is loosened.

Each case starts the printer script again and prints its own document, so the test takes longer; that is why I stop at four cases. The random part of the title is made inside the method, so each case gets its own title and its search does not pick up another case's file. The opening description speaks of a three-row list, and the last comment of three checks on two pages; both would become untrue, so I reword them along with the rest.

@@ -1,5 +1,6 @@
 /*
- * Prints a three-row result list from its preview window and checks the PDF the printer produces.
+ * Prints result lists of several lengths from their preview window and checks that each PDF the
+ * printer produces has the expected number of pages.
  * The constructor swaps the shared static settings for fresh ones over a temp data folder, and
  * Dispose puts back the saved settings and the PRINTER variable. The test runs the printer set-up
  * script, then calls ReportPreview on an STA thread. There a form timer finds the visible viewer,
@@ -46,8 +47,23 @@
       Environment.SetEnvironmentVariable("PRINTER", _printer);
     }
 
-    [Fact]
-    public void ResultListPrintsItsPagesFromThePreviewToThePrinter()
+    /// <summary>
+    /// The cases sit around the page break: a list that exactly fills its pages must not be
+    /// followed by an empty page, and one row more must start a new page.
+    /// </summary>
+    /// <param name="rows">The number of rows in the list.</param>
+    /// <param name="rowsPerPage">The most rows the report puts on one page.</param>
+    /// <param name="pages">The number of pages the printed PDF must have.</param>
+    [Theory]
+    // exactly one full page
+    [InlineData(2, 2, 1)]
+    // one row carried over to a second page
+    [InlineData(3, 2, 2)]
+    // exactly two full pages
+    [InlineData(4, 2, 2)]
+    // the same three rows with room for all of them on one page
+    [InlineData(3, 3, 1)]
+    public void ResultListPrintsItsPagesFromThePreviewToThePrinter(int rows, int rowsPerPage, int pages)
     {
       // The script path is quoted so a root with spaces stays one bash argument.
       using (Process p = Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(Programs.Root, "tests", "printer.sh") + "\"") { UseShellExecute = false }))
@@ -59,9 +75,9 @@
       // The eight random hex characters make the later title*.pdf search find this run's file, not
       // one left by an earlier run.
       string spool = "/var/spool/cups-pdf/out", title = "list" + Guid.NewGuid().ToString("N").Substring(0, 8);
-      var list = Enumerable.Range(1, 3).Select(i => new AlcMeasureObject { member_id = i.ToString(), member_id_spAdd = i.ToString(), member_name = "山田", sokutei_result_str = "0.00" }).ToList();
-      // MaxDetail is the number of rows per page, so ids 1 to 3 need two pages.
-      var report = new ResultList { ModalWindow = true, MaxDetail = 2 };
+      var list = Enumerable.Range(1, rows).Select(i => new AlcMeasureObject { member_id = i.ToString(), member_id_spAdd = i.ToString(), member_name = "山田", sokutei_result_str = "0.00" }).ToList();
+      // MaxDetail is the number of rows per page.
+      var report = new ResultList { ModalWindow = true, MaxDetail = rowsPerPage };
       // This starts as a value other than NoError, so a print that never ran fails the assertion.
       ErrorNo printed = ErrorNo.NotSupported;
       Exception error = null;
@@ -106,8 +122,9 @@
       var info = new ProcessStartInfo("pdfinfo", "\"" + pdf + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
       string text;
       using (Process p = Process.Start(info)) { text = p.StandardOutput.ReadToEnd(); p.WaitForExit(); }
-      // three checks, two to a page: the two pages of the report, a page each
-      Assert.Contains(text.Split('\n'), l => l.StartsWith("Pages:") && l.EndsWith(" 2"));
+      // The number is parsed so that a failure shows the actual page count beside the expected one.
+      string count = text.Split('\n').Single(l => l.StartsWith("Pages:")).Substring("Pages:".Length);
+      Assert.Equal(pages, int.Parse(count));
     }
   }
 }
